A full classification reports diagonal neighbours even when the two orthogonal neighbours beside them do not match. A cell that touches a matching cell only at a corner comes back as connected in the full result but as None from the orthogonal-only check, so the two modes disagree about whether the cell is connected. It also multiplies the flag combinations edge-based consumers must handle. A diagonal should only be reported when both orthogonal neighbours flanking it also match. Orthogonal and Center results must stay as they are.

The public Classify takes the base cell from GetBase and then runs the private Classify twice. The first pass covers the Orthogonal directions. If fullclassification is set, a second pass covers the Extended directions, which are Center and the four diagonals. Each pass asks Extractor for an offset and checks that the neighbour is inside the map with map.IsValid. It then calls Predicate(cell, neighbour) and ORs the direction into a flag set. The two passes know nothing about each other, so a diagonal is tested on its own merits.

That is the weakness. The Predicate doc says it decides whether neighbours "are counted as edges". A diagonal neighbour shares no edge with the cell. It only meets it at a corner, and that corner only forms part of a continuous edge when both orthogonal cells between them match too. Today, take a cell whose only matching neighbour is to the north-east. The full classification yields NorthEast, plus Center if the base matches itself, as before. The orthogonal-only call, which the public doc advertises as the way "to see if a cell is connected at all", yields None for the same cell. The two modes contradict each other. Consumers that map flag sets to edge pieces also have to cope with combinations like North | NorthEast, which look no different from North alone.

The rule I want is the usual one for edge-based classification. Each diagonal flag is kept only if both of its flanking orthogonal flags are set. NorthEast needs North and East, NorthWest needs North and West, SouthEast needs South and East, SouthWest needs South and West. Center is not a diagonal and keeps its current behaviour. The orthogonal pass is unaffected.

One way is to let both passes run as now and strip unflanked diagonals from the combined result afterwards. I don't like that. Direction2 is a flag enum whose bit layout I don't control from here. If diagonals are probably composed from their orthogonal bits, or simply laid out differently, masking the combined value gets fragile. Filtering inside the loop, before a diagonal is ever tested, never needs to pull bits back out of a mixed result. It also skips pointless reads of the map. So the private Classify gets one extra argument, the orthogonal flags already found. The first pass passes Direction2.None, and the public method hands the first pass's result to the second.

To know which orthogonals flank a diagonal, I add a small private static helper. It switches over the four diagonal values and returns the pair through out parameters. It returns true only for diagonals, so every other direction, including Center and the orthogonals, falls through to the default and is tested exactly as today. An explicit switch is clearer than deriving flanks from bit arithmetic, and it doesn't depend on how the enum is numbered. Membership is then checked as (orthogonal & first) == first for each flank, the same bitwise style the file already uses with |=.

Some examples. Only NorthEast matches: today the full result is NorthEast, and afterwards it is None, plus Center unchanged if it applies. That now agrees with the orthogonal-only answer. North and NorthEast match: today North | NorthEast, afterwards just North. North, East and NorthEast all match: the result is North | East | NorthEast both before and after. A cell with all eight neighbours matching is also unchanged.

On edge cases, a cell at a map corner has its outside orthogonals rejected by map.IsValid. Any diagonal pointing past them is then dropped before it is even looked up, which is consistent. If Extractor returns null for an orthogonal, that flank never gets set, so the diagonal beside it can never count. That is the reasonable reading of "no offset". If Extractor returns null for a diagonal itself, the flank check passes and the existing null check still skips it. A subclass whose GetBase returns something other than the cell at x, y is unaffected in kind. The same base is compared in both passes, and only the gating is new.

Callers see one intended difference. Full classifications from the custom and direct-neighbour classifiers, which both inherit this logic, no longer contain diagonals without both flanks. Calls with fullclassification set to false return exactly what they do now. No signature visible to subclasses changes: Predicate, Extractor and GetBase keep their form, and the overload that gains a parameter is private.

The comments need to follow. The Extended comment should say diagonals are only kept when flanked. The public Classify doc should mention the rule. The example after the loop stays true, and I extend it with a diagonal case so the behaviour is documented where the flag set is built.

A test should pin down several cases with the direct-neighbour classifier on a small map. A lone diagonal match classifies as None in full mode. A half-flanked diagonal is dropped while its orthogonal flag stays. A fully flanked diagonal is kept. A corner cell of the map drops diagonals whose flanks fall outside the map. The orthogonal-only mode gives identical results before and after.

@@ -43,7 +43,8 @@
         /// </summary>
         private IEnumerable<Direction2> Extended {
             // Center is classified here, so a full classification also sets the Center flag when
-            // the base cell matches the cell itself.
+            // the base cell matches the cell itself. Diagonals are only kept when both orthogonal
+            // neighbours flanking them match as well.
             get {
                 yield return Direction2.Center;
                 yield return Direction2.NorthEast;
@@ -54,12 +55,48 @@
         }
 
         /// <summary>
+        /// gets the two orthogonal directions which flank a diagonal direction
+        /// </summary>
+        /// <returns>true if <paramref name="direction"/> is a diagonal, false otherwise</returns>
+        private static bool GetFlanks(Direction2 direction, out Direction2 first, out Direction2 second) {
+            switch (direction) {
+                case Direction2.NorthEast:
+                    first = Direction2.North;
+                    second = Direction2.East;
+                    return true;
+                case Direction2.NorthWest:
+                    first = Direction2.North;
+                    second = Direction2.West;
+                    return true;
+                case Direction2.SouthEast:
+                    first = Direction2.South;
+                    second = Direction2.East;
+                    return true;
+                case Direction2.SouthWest:
+                    first = Direction2.South;
+                    second = Direction2.West;
+                    return true;
+                default:
+                    first = Direction2.None;
+                    second = Direction2.None;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// classifies an area with its base cell type
         /// </summary>
-        private Direction2 Classify(Map<T> map, int x, int y, T cell, IEnumerable<Direction2> directions) {
+        /// <param name="orthogonal">orthogonal directions already classified, used to decide whether diagonals count</param>
+        private Direction2 Classify(Map<T> map, int x, int y, T cell, IEnumerable<Direction2> directions, Direction2 orthogonal) {
             // Starts empty, so a cell with no matching neighbour classifies as None.
             Direction2 result = Direction2.None;
             foreach (Direction2 direction in directions) {
+                // A diagonal only counts when both orthogonal neighbours beside it matched, since
+                // otherwise the two cells merely touch at a corner and share no edge.
+                Direction2 first, second;
+                if (GetFlanks(direction, out first, out second) && ((orthogonal & first) != first || (orthogonal & second) != second))
+                    continue;
+
                 Vector2i vector = Extractor(direction);
                 // A null vector means the direction has no offset and is skipped rather than
                 // tested.
@@ -69,12 +106,14 @@
             }
 
             // Each matching direction is OR-ed in, so the result is a flag set; for example a cell
-            // matching only West and North yields West | North.
+            // matching only West and North yields West | North. A cell matching only NorthEast
+            // yields None, because North and East do not match.
             return result;
         }
 
         /// <summary>
-        /// classifies a cell. can be used without <paramref name="fullclassification"/> to see if a cell is connected at all
+        /// classifies a cell. can be used without <paramref name="fullclassification"/> to see if a cell is connected at all.
+        /// diagonal directions are only reported when both orthogonal directions flanking them are reported as well
         /// </summary>
         public Direction2 Classify(Map<T> map, int x, int y, bool fullclassification= true) {
             // Locations outside the map classify as None instead of reading out of range.
@@ -84,11 +123,12 @@
             // The base is taken once and every neighbour is compared against it; subclasses may
             // return something other than the cell at x, y.
             T cell = GetBase(map, x, y);
-            Direction2 result = Classify(map, x, y, cell, Orthogonal);
+            Direction2 result = Classify(map, x, y, cell, Orthogonal, Direction2.None);
             // Skipping the extended set yields only orthogonal flags, which is enough to tell
-            // whether a cell has any direct neighbour.
+            // whether a cell has any direct neighbour. The orthogonal flags are handed to the
+            // extended pass so that diagonals without both flanks are left out.
             if (fullclassification)
-                result |= Classify(map, x, y, cell, Extended);
+                result |= Classify(map, x, y, cell, Extended, result);
 
             return result;
         }
